Button 0 on the Bluetooth remote is stuck on toggling logging. A user who wants it to place markers, with button 1 toggling logging, cannot swap them. Button 1 is also unprotected. Its list of offered modes leaves out ToggleLogging, but the setter accepts ToggleLogging anyway, so both buttons can end up toggling logging and no marker is left.

Both buttons should be configurable from the same set of modes. The two buttons must never share a mode, and exactly one of them must always toggle logging. Turning the buttons off or resetting should put both back to their defaults.

Today `button0Mode` is initialised to `ToggleLogging`, and `Button0Mode` is an expression-bodied getter with no setter, so nothing can ever change it. `Button1Mode` has a setter that passes any value straight into `SetProperty`. The only restriction on button 1 is the `AvailableButton1Modes` collection built in the constructor, which holds `Marker` and `SetGates`. That collection only tells a picker what to offer. The setter never consults it.

Assigning `Button1Mode = ToggleLogging` on a fresh instance therefore leaves the fields at (`ToggleLogging`, `ToggleLogging`). Both buttons toggle logging, no button places a marker, and `HasChanged` records it as a normal edit. Asking for the reverse layout, `Button0Mode = Marker`, does not compile at all. The class cannot represent "button 0 marks, button 1 logs" even though that is just the default with the buttons swapped.

The rule I want to enforce has two parts. The two buttons never hold the same mode, and exactly one of them holds `ToggleLogging`. The second part matters because logging has to stay controllable from the remote. Dropping it would let a user assign `SetGates` and `Marker` and lose the ability to start or stop logging from the handset.

The code suggests a cheap alternative: keep button 0 fixed and make the `Button1Mode` setter reject anything outside `AvailableButton1Modes`. That would close the double-logging hole, but it still would not let anyone move logging to the other button, which is the missing feature. A second alternative is to give each button its own filtered list that excludes whatever the other button holds. That list would have to be rebuilt and re-raised on every change. It would also not stop a direct assignment from code, so the invariant would still live only in the UI.

I prefer a single rule inside the setters, shared by both buttons through one helper. The helper takes the target field, the other field and both property names. When a button is given the mode the other button holds, the two swap. When a button that currently holds `ToggleLogging` is given something else, the other button takes `ToggleLogging`. Both cases reduce to one condition: hand the other button this button's old mode whenever the new value equals the other button's mode or the old value was `ToggleLogging`.

Here is why that condition keeps the invariant from any valid state. If the target held `ToggleLogging`, the other button now gets it, and the target gets something different. If the target did not hold `ToggleLogging`, the other button must hold it. A new value of `ToggleLogging` then equals the other button's mode and triggers the swap. Any other new value leaves `ToggleLogging` where it is.

With that in place, both buttons can offer the same three modes: `ToggleLogging`, `Marker` and `SetGates`. I expose a new `AvailableButton0Modes` and widen `AvailableButton1Modes` to the same list. Both are read-only wrappers over one list that nothing else holds, so sharing it is safe. The constructor comment saying button 1 may only be a marker or set gates becomes false, so I rewrite it to describe the setter rule. The field comments move to two constants holding the default assignments, `ToggleLogging` for button 0 and `Marker` for button 1, with a note on the invariant.

The examples change as follows. On a fresh instance, `Button1Mode = ToggleLogging` now yields (`Marker`, `ToggleLogging`) instead of two logging buttons. `Button0Mode = Marker` also yields (`Marker`, `ToggleLogging`), because `Marker` equals button 1's mode and the two swap. From (`ToggleLogging`, `Marker`), `Button0Mode = SetGates` gives (`SetGates`, `ToggleLogging`): button 0 gave up logging, so button 1 takes it and `Marker` is dropped. Under the present code, that last assignment is impossible.

`IsButtonEnabled` currently puts only button 1 back to `Marker` when set to false. Button 0 could not move before, so that was enough. Now it also has to restore button 0, so I route it through a small helper that assigns the two defaults in order. Button 0 first: if it is not already `ToggleLogging`, button 1 must hold it, so the assignment swaps. Then button 1 gets `Marker`. For example, from (`SetGates`, `ToggleLogging`), the first assignment gives (`ToggleLogging`, `SetGates`) and the second gives (`ToggleLogging`, `Marker`). From (`Marker`, `ToggleLogging`), a single swap reaches the defaults and the second assignment is a no-op.

`Reset` carries a comment claiming the explicit `Button1Mode` line covers the case where "the setter returned early". That is not what happens. The early return sits inside `SetProperty` and leaves only that method. The `if (!value)` block in the `IsButtonEnabled` setter runs on every false assignment, whether or not the flag changed. The restore therefore always runs from `IsButtonEnabled = false`. I drop the redundant `Button1Mode` line and correct the comment. `ClearHasChanged` stays last, so the resets are still not reported as edits.

Change notification goes through `SetProperty` with explicit property names. A swap raises `OnHasChanged`, `PropertyChanged` and sets `HasChanged` once per button, in order: target first, then the other button. Between those two events there is a brief moment where a handler on the first notification would see both buttons holding the same mode, or neither holding `ToggleLogging`. I accept that because the second notification follows immediately. Writing both fields before raising anything would mean duplicating the `SetProperty` body. A listener keyed on `Button1Mode` still hears about it when a button 0 assignment moves button 1, which a bound picker needs.

`Button0Mode` gaining a setter keeps its getter, so anything that reads it through `IBluetoothSettings` is unaffected. `GeneralSettings` only constructs the class or accepts one, and that still works unchanged. One thing still to check is how the settings are persisted. If a serializer writes only read-write properties, `Button0Mode` will probably start appearing in saved data. Older files without it would load with the default `ToggleLogging`, which matches their behaviour today. That part needs confirming against the actual save path.

One edge case is an enum value outside the three modes assigned from code. The helper does not reject it, and the invariant about `ToggleLogging` still holds because the swap logic runs the same way. Rejecting unknown values would be a separate guard, and I leave it out.

Tests should pin the following. Each button offers all three modes. Assigning either button the other's mode swaps them. Moving `ToggleLogging` off a button hands it to the other one. No sequence of assignments can produce two equal modes or zero `ToggleLogging` buttons. `IsButtonEnabled = false` restores (`ToggleLogging`, `Marker`) from every reachable state. `Reset` leaves `HasChanged` false. A swap raises `PropertyChanged` for both property names.

@@ -22,10 +22,13 @@
 
         private bool isHeartRateMonitorEnabled;
 
-        // 0 = Toggle Logging, 1 = Marker
-        private BluetoothButtonModeType button0Mode = BluetoothButtonModeType.ToggleLogging;
-        // 0 = Toggle Logging, 1 = Marker
-        private BluetoothButtonModeType button1Mode = BluetoothButtonModeType.Marker;
+        // Default assignments: button 0 toggles logging, button 1 places a marker.
+        private const BluetoothButtonModeType DefaultButton0Mode = BluetoothButtonModeType.ToggleLogging;
+        private const BluetoothButtonModeType DefaultButton1Mode = BluetoothButtonModeType.Marker;
+
+        // The two buttons never share a mode, and exactly one of them toggles logging.
+        private BluetoothButtonModeType button0Mode = DefaultButton0Mode;
+        private BluetoothButtonModeType button1Mode = DefaultButton1Mode;
 
         //Function for intance of Obd signal count.
         private Func<int> obdSignalCount = () => 0;
@@ -38,15 +41,17 @@
         /// </summary>
         public BluetoothSettings()
         {
-            // Button 1 may only be a marker or set gates; ToggleLogging is left out because button
-            // 0 already holds it.
-            var availableButton1Modes = new List<BluetoothButtonModeType>
-            {
+            // Either button may be offered any mode; the setters keep the two buttons apart and
+            // make sure one of them always toggles logging.
+            var availableButtonModes = new List<BluetoothButtonModeType>
+            {
+                BluetoothButtonModeType.ToggleLogging,
                 BluetoothButtonModeType.Marker,
                 BluetoothButtonModeType.SetGates
             };
 
-            this.AvailableButton1Modes = new ReadOnlyCollection<BluetoothButtonModeType>(availableButton1Modes);
+            this.AvailableButton0Modes = new ReadOnlyCollection<BluetoothButtonModeType>(availableButtonModes);
+            this.AvailableButton1Modes = new ReadOnlyCollection<BluetoothButtonModeType>(availableButtonModes);
         }
 
         #endregion
@@ -62,14 +67,36 @@
         public ReadOnlyCollection<BluetoothButtonModeType> AvailableButton1Modes { get; private set; }
 
         /// <summary>
-        /// Gets the button0 mode.
+        /// Gets the available button0 modes.
+        /// </summary>
+        /// <value>
+        /// A read-only collection of BluetoothButtonModeType items.
+        /// </value>
+        public ReadOnlyCollection<BluetoothButtonModeType> AvailableButton0Modes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the button0 mode. Assigning the mode held by button 1, or moving
+        /// ToggleLogging away from button 0, hands button 0's previous mode to button 1.
         /// </summary>
         /// <value>
         /// The button0 mode.
         /// </value>
-        public BluetoothButtonModeType Button0Mode => this.button0Mode;
-        /// <summary>
-        /// Gets or sets the button1 mode.
+        public BluetoothButtonModeType Button0Mode
+        {
+            get
+            {
+                return this.button0Mode;
+            }
+
+            set
+            {
+                this.AssignButtonMode(ref this.button0Mode, ref this.button1Mode, value, nameof(this.Button0Mode), nameof(this.Button1Mode));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the button1 mode. Assigning the mode held by button 0, or moving
+        /// ToggleLogging away from button 1, hands button 1's previous mode to button 0.
         /// </summary>
         /// <value>
         /// The button1 mode.
@@ -83,7 +110,7 @@
 
             set
             {
-                this.SetProperty(ref this.button1Mode, value);
+                this.AssignButtonMode(ref this.button1Mode, ref this.button0Mode, value, nameof(this.Button1Mode), nameof(this.Button0Mode));
             }
         }
 
@@ -104,11 +131,11 @@
             {
                 this.SetProperty(ref this.isButtonEnabled, value);
 
-                // Turning the buttons off also puts button 1 back to Marker, so a later enable
-                // starts from the default mode.
+                // Turning the buttons off also puts both buttons back to their default modes, so a
+                // later enable starts from the defaults.
                 if (!value)
                 {
-                    this.Button1Mode = BluetoothButtonModeType.Marker;
+                    this.RestoreDefaultButtonModes();
                 }
             }
         }
@@ -195,11 +222,10 @@
         /// </summary>
         public void Reset()
         {
-            // IsButtonEnabled false already resets Button1Mode; the explicit line below still
-            // covers the case where the buttons were already off and the setter returned early.
+            // IsButtonEnabled false restores both button modes even when the buttons were already
+            // off, because the setter runs the restore on every false assignment.
             this.IsButtonEnabled = false;
             this.IsHeartRateMonitorEnabled = false;
-            this.Button1Mode = BluetoothButtonModeType.Marker;
             // Clears the flag last so the reset assignments are not reported as edits.
             this.ClearHasChanged();
         }
@@ -249,6 +275,50 @@
             this.HasChanged = true;
         }
 
+        /// <summary>
+        /// Assigns a mode to one button while keeping the two buttons apart and keeping
+        /// ToggleLogging on exactly one of them.
+        /// </summary>
+        /// <param name="target">The mode field of the button being assigned.</param>
+        /// <param name="other">The mode field of the other button.</param>
+        /// <param name="value">The new mode.</param>
+        /// <param name="targetName">The property name of the button being assigned.</param>
+        /// <param name="otherName">The property name of the other button.</param>
+        private void AssignButtonMode(
+            ref BluetoothButtonModeType target,
+            ref BluetoothButtonModeType other,
+            BluetoothButtonModeType value,
+            string targetName,
+            string otherName)
+        {
+            if (value == target)
+            {
+                return;
+            }
+
+            // Give the other button this button's old mode when the two would clash, or when this
+            // button is giving up ToggleLogging, so that logging can always be toggled.
+            var previous = target;
+            bool swap = value == other || previous == BluetoothButtonModeType.ToggleLogging;
+
+            this.SetProperty(ref target, value, targetName);
+
+            if (swap)
+            {
+                this.SetProperty(ref other, previous, otherName);
+            }
+        }
+
+        /// <summary>
+        /// Puts both buttons back to their default modes.
+        /// </summary>
+        private void RestoreDefaultButtonModes()
+        {
+            // Button 0 first: if it does not hold ToggleLogging, button 1 does, so they swap.
+            this.Button0Mode = DefaultButton0Mode;
+            this.Button1Mode = DefaultButton1Mode;
+        }
+
         #region IOutputLog Implementation
 
         /// <inheritdoc />
